The colour cycler can only walk its colours forwards, jumping from the last one back to the first. A gradient-like set therefore snaps from one end to the other on every lap, and any variation means padding or reordering the array by hand. Let whoever sets up the component choose how the colours are visited: forwards, backwards, back and forth between the ends, or at random without picking the current index again. Objects already set up must behave exactly as they do now. Changing the choice while running must not disturb a fade under way.

The rule for which colour comes next is fixed today. When a fade ends, currentColorIndex goes up by one and falls back to 0 once it reaches colorsArray.Length, and the endpoint that is now free receives the colour one place further on, with the same fall back to 0. Awake applies the same rule when it picks the first pair of endpoints. Nothing in any of these places consults a setting, so the only walk available is forward with a wrap.

That hurts most with an array that is a ramp. Take four colours from dark to light, starting at index 0. The component shows 0, 1, 2, 3 and then fades straight from 3 to 0, crossing the whole ramp in one go. To breathe up and down, someone has to fill the array with 0, 1, 2, 3, 2, 1, and keep the doubled entries in step whenever a colour changes. A reversed walk needs the array turned round, and a random one is not possible with any array.

The choice belongs beside style, as a separate public field. Style decides whether another fade follows, and when a fade ends it is examined only after the index and the endpoint are settled. Folding the walk into STYLE would multiply its values, with one looping variant per direction, and every check against STYLE_LOOP would have to learn about them. A second enum keeps the two questions apart, so any walk combines with stopping, looping or running two fades.

Forward has to be the first value of that enum. An enum field that a saved scene knows nothing about comes up as its zero value, so objects set up earlier land on ORDER_FORWARD without anybody touching them. The forward rule itself stays the same arithmetic: one up from currentColorIndex, or 0 if that is beyond the last entry. It also still works from currentColorIndex at the moment a fade ends, which matters because that field is public and a script may well write to it.

The index arithmetic stands in three places, twice over in the two that finish a fade. Adding a switch to each would give five copies of four rules. I prefer two private methods: GetNextColorIndex answers which index follows the current one, and AdvanceColorIndex makes the move. Awake needs only the first. The end of a fade needs the second and then the first, in the same sequence as now, so the endpoint assignments keep their shape.

The important property is that the two agree. An endpoint is filled one fade before the index arrives there, so whatever was announced as next must be what the index becomes when that fade ends. Forward and reverse get this for free, since they depend only on the current index and the array length. Back and forth and random do not, and each needs a little memory.

For back and forth the memory is a direction, pingPongStep, starting at 1. The next index is the current one plus the step, or minus the step when that leaves the array. Asking does not alter the step; only AdvanceColorIndex does, by looking at which way the move actually went. With four colours from index 0 the visited indices become 0, 1, 2, 3, 2, 1, 0, 1. At index 3 the step is still 1, the sum 4 is out of range, and the answer is 2; after landing on 2 the step is -1 and the answer is 1.

For random the memory is the drawn index itself. Drawing afresh on every question would fill the endpoint with one colour and then set currentColorIndex to another. So the draw is kept in nextRandomIndex until the index lands on it, and -1 marks that nothing is drawn. To leave out the current index I draw from one fewer value and shift results at or above the current one up by one. With four colours at index 2, Random.Range(0, 3) yields 0, 1 or 2, and these map to 0, 1 and 3. That needs no retry loop and keeps the three candidates equally likely.

Switching the field in mid-fade is the case that is easy to miss. Suppose four colours go forward from index 0 and someone picks reverse during the first fade. The endpoint already holds colour 1. If the landing used the new rule, currentColorIndex would become 3 while colour 1 is on screen, and the walk would continue from the wrong spot. I therefore keep activeOrder, the order under which the pending colour was chosen. The landing uses it, and only then does it take the public value. The index becomes 1, and the next colour is 0, as reverse should give.

The consequence is that a change takes hold after the fade that is already prepared. While the component idles or holds a colour, the next endpoint is filled as well, so one more fade follows the old order there too. I find that acceptable, and the comment on the field says so. Refilling the endpoint on a change would require knowing which of the two is free at that moment, which is much more machinery for little gain.

Small arrays need thought, because Awake only logs when there are fewer than two colours and carries on. With one colour the present rule yields index 0 each time. The other walks must do no worse: reverse goes to the last index, which is 0; back and forth computes 1, then -1, and is clamped to 0; random returns 0 before drawing anything. An empty array still fails in Awake on reading colorsArray[currentColorIndex], exactly as it does now, and I leave that alone.

colorsArray is public as well, so a shorter array may be assigned while running. Forward already copes by falling back to 0. For the others I keep the result within bounds: reverse falls back to the last entry when the index lies beyond it, back and forth is clamped, and a remembered random draw that no longer fits is drawn again. None of the new walks should introduce an index error that forward does not have under the same treatment.

One existing habit carries over. Awake puts the current colour in fadedOutColor and the following one in fadedInColor, so a component whose first fade is a fade out arrives at the current colour while the index moves on by one. From then on the index and the colour on screen need not match, and the random walk, which excludes the current index, may pick the visible colour for that next fade. Changing this would alter what forward users see, so it stays, and the promise for random is worded in terms of the index.

Tests should pin the sequence of currentColorIndex and of the refilled endpoint over enough fades to pass both ends. With four colours from index 0, forward gives 1, 2, 3, 0 and reverse gives 3, 2, 1, 0; back and forth gives 1, 2, 3, 2, 1, 0, 1. For random, the check is that each landing matches the index announced before it and differs from the previous one. I would add the one-colour array under every order, and the switch from forward to reverse during a fade, expecting 1 and then 0.

@@ -3,7 +3,8 @@
  * state machine of fade in, fade out, hold and idle. A clInterpolator supplies the blend factor
  * between fadedOutColor and fadedInColor, and its DIR_CHANGED signal ends each fade. When a fade
  * finishes, currentColorIndex advances and the endpoint just left is refilled with the next
- * colour, so alternating fades walk the array. The style picks whether to stop, loop forever with
+ * colour, so alternating fades walk the array. The order picks which index counts as next:
+ * forward, reverse, back and forth, or random. The style picks whether to stop, loop forever with
  * optional holds, or run two fades and stop.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 		STYLE_DEFAULT,
 		STYLE_LOOP,
 		STYLE_LOOP_ONCE
+	}
+	
+	/// <summary>
+	/// ORDER_FORWARD and ORDER_REVERSE wrap at the ends of colorsArray, ORDER_PING_PONG turns
+	/// round there, and ORDER_RANDOM draws any index except the current one.
+	/// </summary>
+	public enum ORDER
+	{
+		ORDER_FORWARD,
+		ORDER_REVERSE,
+		ORDER_PING_PONG,
+		ORDER_RANDOM
 	}
 	
 	public enum ACTION
@@ -41,6 +54,11 @@
 	/// performs two fades and then idles.
 	/// </summary>
 	public STYLE style;
+	/// <summary>
+	/// How colorsArray is walked. It may be changed while running: the fade that is already
+	/// prepared still ends on its colour, and the new order applies from there on.
+	/// </summary>
+	public ORDER order = ORDER.ORDER_FORWARD;
 	public STATE currentState;
 	
 	public Color fadedOutColor = new Color(1,1,1,0);
@@ -62,6 +80,12 @@
 	private bool targetIsSprite = true;
 	private clInterpolator interpolator;
 	private int loopCount;
+	// The order under which the pending colour was chosen; follows order once a fade has ended.
+	private ORDER activeOrder;
+	// Direction of the ping-pong walk, 1 or -1.
+	private int pingPongStep = 1;
+	// Index drawn for ORDER_RANDOM, kept until the fade lands on it; -1 when nothing is drawn.
+	private int nextRandomIndex = -1;
 	private float colorHoldElapsedTime;
 	
 	public ACTION stateAfterHold;
@@ -112,18 +136,12 @@
 			Debug.Log("Color Array must be at least size 2");
 		}
 		
-		// Endpoints start at currentColorIndex and the next index, wrapping. With 3 colours and
-		// index 2, out is colour 2 and in is colour 0.
+		// Endpoints start at currentColorIndex and the index that follows it in the chosen order.
+		// With 3 colours and index 2, out is colour 2. In is colour 0 going forward, and colour 1
+		// in reverse or ping-pong.
+		activeOrder = order;
 		fadedOutColor = colorsArray[currentColorIndex];
-		int idx = 0;
-		if(currentColorIndex+1 >= colorsArray.Length)
-		{
-			idx = 0;
-		}
-		else
-		{
-			idx = currentColorIndex+1;
-		}
+		int idx = GetNextColorIndex();
 		
 		fadedInColor = colorsArray[idx];
 		
@@ -248,6 +266,97 @@
 	public bool DEBUG_FADE_OUT_REQUEST;
 	
 	//Private Functions
+	
+	/// <summary>
+	/// Moves currentColorIndex to the index the finished fade was heading for, then lets a
+	/// changed order take over for the colours after it.
+	/// </summary>
+	private void AdvanceColorIndex()
+	{
+		int vLandedIndex = GetNextColorIndex();
+		
+		// The step follows the move just made, so the ping-pong walk keeps going the same way
+		// until it meets the other end.
+		if(activeOrder == ORDER.ORDER_PING_PONG)
+		{
+			if(vLandedIndex > currentColorIndex)
+			{
+				pingPongStep = 1;
+			}
+			else if(vLandedIndex < currentColorIndex)
+			{
+				pingPongStep = -1;
+			}
+		}
+		
+		currentColorIndex = vLandedIndex;
+		nextRandomIndex = -1;
+		activeOrder = order;
+	}
+	
+	/// <summary>
+	/// Returns the index that follows currentColorIndex without moving there. The answer stays
+	/// the same until AdvanceColorIndex makes the move, so endpoint and index always agree.
+	/// </summary>
+	private int GetNextColorIndex()
+	{
+		int vLastIndex = colorsArray.Length-1;
+		int vIndex = 0;
+		
+		switch(activeOrder)
+		{
+			case ORDER.ORDER_REVERSE:
+				vIndex = currentColorIndex-1;
+				if(vIndex < 0 || vIndex > vLastIndex)
+				{
+					vIndex = vLastIndex;
+				}
+			break;
+			case ORDER.ORDER_PING_PONG:
+				vIndex = currentColorIndex+pingPongStep;
+				if(vIndex < 0 || vIndex > vLastIndex)
+				{
+					vIndex = currentColorIndex-pingPongStep;
+				}
+				// With a single colour both neighbours are outside the array.
+				vIndex = Mathf.Clamp(vIndex, 0, vLastIndex);
+			break;
+			case ORDER.ORDER_RANDOM:
+				vIndex = GetRandomColorIndex();
+			break;
+			default:
+				vIndex = currentColorIndex+1;
+				if(vIndex > vLastIndex)
+				{
+					vIndex = 0;
+				}
+			break;
+		}
+		
+		return vIndex;
+	}
+	
+	private int GetRandomColorIndex()
+	{
+		if(colorsArray.Length < 2)
+		{
+			return 0;
+		}
+		
+		if(nextRandomIndex < 0 || nextRandomIndex >= colorsArray.Length)
+		{
+			// Draw from one index fewer and skip over the current one. With 4 colours and index 2,
+			// the draws 0, 1 and 2 stand for 0, 1 and 3.
+			nextRandomIndex = Random.Range(0, colorsArray.Length-1);
+			if(nextRandomIndex >= currentColorIndex)
+			{
+				nextRandomIndex++;
+			}
+		}
+		
+		return nextRandomIndex;
+	}
+	
 	private void Update()
 	{		
 		//DEBUG
@@ -349,24 +458,12 @@
 				//Reached end of state, so transition
 				if(vSignal == clInterpolator.DIR_CHANGED)
 				{
-					// With 3 colours starting at index 0, the fade in ends on colour 1, the index
-					// becomes 1 and fadedOutColor becomes colour 2. The next fade out then runs
-					// from colour 1 to colour 2.
-					currentColorIndex++;
-					if(currentColorIndex >= colorsArray.Length)
-					{
-						currentColorIndex = 0;
-					}
+					// Going forward with 3 colours from index 0, the fade in ends on colour 1, the
+					// index becomes 1 and fadedOutColor becomes colour 2. The next fade out then
+					// runs from colour 1 to colour 2.
+					AdvanceColorIndex();
 					
-					int vNextIndex = 0;
-					if(currentColorIndex+1 >= colorsArray.Length)
-					{
-						vNextIndex = 0;
-					}
-					else
-					{
-						vNextIndex = currentColorIndex+1;
-					}
+					int vNextIndex = GetNextColorIndex();
 					fadedOutColor = colorsArray[vNextIndex];
 					
 					switch(style)
@@ -464,22 +561,10 @@
 				//Reached end of state, so transition
 				if(vSignal == clInterpolator.DIR_CHANGED)
 				{
-					currentColorIndex++;
-					if(currentColorIndex >= colorsArray.Length)
-					{
-						currentColorIndex = 0;
-					}
+					AdvanceColorIndex();
 					
-					int vNextIndex = 0;
-					if(currentColorIndex+1 >= colorsArray.Length)
-					{
-						vNextIndex = 0;
-					}
-					else
-					{
-						vNextIndex = currentColorIndex+1;
-					}
-					// Continuing the 3-colour trace, the fade out ends on colour 2, the index
+					int vNextIndex = GetNextColorIndex();
+					// Continuing the forward 3-colour trace, the fade out ends on colour 2, the index
 					// becomes 2 and fadedInColor wraps to colour 0. The following fade in goes
 					// from colour 2 to colour 0.
 					fadedInColor = colorsArray[vNextIndex];
